The output statistics search has criteria for device, unit, channel, tray, barcode and a time window, but nothing here can say whether a given result row meets them. The window is held as DateTime and the row times as strings, so each caller has to convert and compare for itself, and a plain text comparison orders times wrongly.

We want the criteria to give that answer for a row directly. Blank text and unset times should not restrict anything, both time limits should be inclusive, and a row whose time cannot be read must not pass a limit on that time. Existing fields must stay as they are.

SortingConditions is only a bag of values today. Its summary warns that startTime and endTime are DateTime while the result rows keep their times as strings, and that any comparison needs a conversion. The row class repeats the warning from its side: every field is a string, so date use needs parsing first. Both comments describe work that falls on whoever filters rows, and neither class offers any help with it.

The cost shows with one plausible row. Say the window runs from 2021-03-05 08:00:00 to 2021-03-05 18:00:00 and a row has startTime "2021/3/5 9:10:00" and endTime "2021/3/5 17:45:00". The present lines give a caller two DateTime values and two strings and no verdict. If the caller formats the upper limit the same way and compares text, "2021/3/5 9:10:00" sorts after "2021/3/5 18:00:00", because '9' is greater than '1', so a run that starts in the morning looks later than the evening limit. With the new lines both row times become DateTime values, 09:10 is not before 08:00, 17:45 is not after 18:00, and IsMatch returns true provided the text criteria agree.

I put the decision on SortingConditions, since it owns the criteria and knows which of them are set. The conversion goes on OutputstatisticsParameter, since that class owns the strings. So the row gains GetStartTime and GetEndTime, and IsMatch combines them with the text comparisons. Changing the row's startTime and endTime to DateTime would remove the mismatch at its root, but it would break any code that assigns or shows them as strings, so the existing properties keep their names and types.

The readers are methods and not properties on purpose. A result row is the sort of object that probably ends up bound to a grid or written out column by column, and a new public property could then appear as an extra column or an extra serialized value. A method avoids that and still leaves the parsed time available to callers that want it for something else. I return a nullable DateTime because an empty or malformed string is an ordinary state for a string field, and null says so without an exception or a magic date.

Unset criteria need a clear meaning. For the strings, null or empty means any value, which suits a search where only some boxes are filled in. For the times, a DateTime nobody assigned is default(DateTime), so that value means no limit. A SortingConditions with nothing assigned therefore matches every row, and one with only tray set to "T01" matches the rows whose tray is exactly "T01" whatever their times hold. No real run can start on the first day of year one, so nothing useful is lost by reserving that value.

The text comparison is exact and case-sensitive. I considered partial matching for barcodes, but a channel filter of "1" must not bring in "11", and treating one field differently from the rest would be a surprise. The same strictness means that "01" does not match "1"; whether the identifiers are padded the same way in the criteria and in the rows still has to be checked where both are filled.

For the window I require the run to lie inside it: the row's start is at or after startTime, and its end is at or before endTime. The two limits work independently, so setting only one is fine. The comparisons are between a nullable and a plain DateTime, and C# yields false for those when the nullable is null. That is exactly the wanted result, because a row with an empty endTime cannot be shown to finish before the upper limit and is left out once such a limit is set. If only startTime is set, the same row passes on its start alone. The behaviour is easy to miss when reading, so a short comment states it.

Parsing uses the invariant culture, so the same text gives the same moment on every workstation; this is why System.Globalization comes in. Year-first text such as "2021-03-05 14:30:00" or "2021/3/5 14:30:00" reads correctly that way. Day-first text would be misread as month-first or rejected, so the format used by the code that fills the rows should be confirmed; year-first is probable here but I infer it. Relying on the current culture would only move that risk to machine settings.

Both class summaries need mending, because they tell the reader that the conversion is still theirs to do. The criteria summary will point to IsMatch, and the row summary will name the two readers for the times while still saying that result and lastVoltage are strings that need parsing for numeric use.

Tests should pin the morning example above, a row starting exactly at startTime and one ending exactly at endTime, both of which match, and rows one second outside either limit, which do not. They should also cover empty criteria against a row with no times, an empty endTime with and without an upper limit, a startTime of "abc" against a lower limit, and a channel filter of "1" rejecting "11".

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace BTS.MiniCell352.OutputStatistical
 {
     /// <summary>
     /// Filter criteria for the output statistics search. startTime and endTime are DateTime here,
-    /// while the result rows in OutputstatisticsParameter hold their times as strings, so any
-    /// comparison between the two needs a conversion.
+    /// while the result rows in OutputstatisticsParameter hold their times as strings. IsMatch
+    /// does the conversion and checks a row against all criteria.
     /// </summary>
     public class SortingConditions
     {
@@ -22,12 +23,41 @@
         public DateTime startTime { get; set; }//开始时间
 
         public DateTime endTime { get; set; }//结束时间
+
+        /// <summary>
+        /// Tells whether a result row meets every criterion that is set. A null or empty string and
+        /// a DateTime left at its default value set no criterion. Both time limits are inclusive.
+        /// </summary>
+        public bool IsMatch(OutputstatisticsParameter row)
+        {
+            return MatchesText(devID, row.devID)
+                && MatchesText(unitID, row.unitID)
+                && MatchesText(chlID, row.chlID)
+                && MatchesText(tray, row.tray)
+                && MatchesText(barcode, row.barcode)
+                && IsInTimeRange(row);
+        }
+
+        private static bool MatchesText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
+
+        private bool IsInTimeRange(OutputstatisticsParameter row)
+        {
+            // A row time that cannot be read is null, and comparing null gives false,
+            // so such a row never passes a limit that is set.
+            bool startsInRange = startTime == default(DateTime) || row.GetStartTime() >= startTime;
+            bool endsInRange = endTime == default(DateTime) || row.GetEndTime() <= endTime;
+            return startsInRange && endsInRange;
+        }
     }
 
 
     /// <summary>
     /// One result row per channel. Every field is a string, including result, the times and
-    /// lastVoltage, so numeric or date use needs parsing first.
+    /// lastVoltage. GetStartTime and GetEndTime read the times as DateTime; numeric use of the
+    /// other fields needs parsing first.
     /// </summary>
     public class OutputstatisticsParameter
     {
@@ -39,6 +69,15 @@
                                         /// 结束时间
                                         /// </summary>
         public string endTime { get; set; }
+
+        /// <summary>
+        /// endTime as a DateTime, or null when it is empty or not a valid time
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(endTime);
+        }
+
         /// <summary>
         /// 不合格原因
         /// </summary>
@@ -82,6 +121,25 @@
         public string startTime { get; set; }
 
         /// <summary>
+        /// startTime as a DateTime, or null when it is empty or not a valid time
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(startTime);
+        }
+
+        // Invariant culture, so that the same text gives the same time on every machine.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 最终工步类型(静置，恒流放电，恒流恒压充电)
         /// </summary>
         public string LastStep { get; set; }
